The eligibility check for the identity prompt is one very long condition that spells out the same path to the account's regulatory data over and over, and the quiet-period check is nested deeper than necessary. Make these rules easy to read and safely changeable, with identical results.

GetDaysPassed decides everything in two awkward steps. The first is a single line joining four reasons to stay silent: the server setting is off or there is no session, the account is not under a MiFID regulator, the PIIs are already provided, or the user is a web user. That line walks _session.ActiveClientAccount.Regulatory twice, and the final age calculation walks it a third time. The second step is the quiet period, where a null test wraps a date comparison although both only guard the same return null. Neither is wrong, but anyone adding or reordering a rule has to untangle them first.

I want a local for the regulatory data, but it cannot simply go at the top of the method. Today the short-circuit means a missing session or a disabled setting returns before ActiveClientAccount is touched, and the account may well be unset at that point. So the server setting gets its own early return, with the local taken right after it. A separate helper for eligibility would also read well, but the age calculation needs the same regulatory object, so it would either be fetched again or passed around. For the quiet period I join the null test and the comparison with &&, which keeps the clock unread there when no date is stored.

Take an account created 45 days ago, under a MiFID regulator, without PIIs, used by a non-web user with the setting on. If the last prompt was 23 hours ago, adding NoMessagePeriod lands one hour in the future, so both the present and the new form return null. With no stored date, both skip the quiet period and return about 45. With the setting off, both return null without reading the account.

The comparison stays strict, so a prompt recorded exactly one NoMessagePeriod ago no longer suppresses anything. Tests should pin that boundary, each suppressing condition on its own, and above all that a disabled setting with a null active account yields null instead of throwing. The comment on the suppressing conditions has to cover two checks now and should say why the setting comes first. The constructor and public surface stay put, so the container registration of PiiMessageProvider is unaffected.

@@ -79,27 +79,30 @@
 
         private double? GetDaysPassed()
         {
-            // Any one of these conditions suppresses the prompt entirely, before any date is
-            // checked.
-            if (!(_session?.ServerSettings.ShowPlatformPiiMessage ?? false) || !_session.ActiveClientAccount.Regulatory.IsMiFidRegulator || _session.ActiveClientAccount.Regulatory.IsPiisProvided || _session.UserType == AuthenticationUserType.Web)
+            // Any condition in the next two checks suppresses the prompt entirely, before any date
+            // is checked. The server setting goes first, so no account is read while it is off.
+            if (!(_session?.ServerSettings.ShowPlatformPiiMessage ?? false))
+            {
+                return null;
+            }
+
+            var regulatory = _session.ActiveClientAccount.Regulatory;
+            if (!regulatory.IsMiFidRegulator || regulatory.IsPiisProvided || _session.UserType == AuthenticationUserType.Web)
             {
                 return null;
             }
 
             var lastMessageDate = GetLastMessageDate();
-            if (lastMessageDate != null)
+            // A prompt last recorded at 10:00 suppresses further prompts until 10:00 the next
+            // day (UTC).
+            if (lastMessageDate != null && lastMessageDate.Value.Add(NoMessagePeriod) > _timeService.UtcNow)
             {
-                // A prompt last recorded at 10:00 suppresses further prompts until 10:00 the next
-                // day (UTC).
-                if (lastMessageDate.Value.Add(NoMessagePeriod) > _timeService.UtcNow)
-                {
-                    return null;
-                }
+                return null;
             }
 
             // TotalDays is fractional, so an account 29.9 days old still falls under the 30-day
             // threshold.
-            return (_timeService.UtcNow - _session.ActiveClientAccount.Regulatory.ClientAccountCreationDate).TotalDays;
+            return (_timeService.UtcNow - regulatory.ClientAccountCreationDate).TotalDays;
         }
 
         private DateTime? GetLastMessageDate()
